Saved per-site choices on the Sites page (enabled flag, email flag, customer emails) can be wiped without the user doing anything wrong. If the "include inactive sites" checkbox is toggled before the sites have loaded, for example after a failed connection, the empty in-memory list is written over the saved one. The GSM name can be cleared the same way. A manual refresh that fails can also save an empty site list to disk. The saved site list and GSM name should only be overwritten once sites have actually been fetched and merged. Toggling the filter should still remember the filter itself.

SaveConfiguration writes three values every time it runs: _gsmName, _includeInactiveSites and the _sites list reference. It is called from several places. The IncludeInactiveSites setter calls it, OnItemChanged on the grid calls it, the manual-refresh callback calls it after RefreshData, and OnShow calls it after a successful first load. None of these callers, and not SaveConfiguration itself, checks whether _sites holds anything real. Before any fetch succeeds, _sites is the empty list that the field starts with, and _gsmName may still be unset. After a refresh where the cached sites were null, _sites is null, as the comments on GetGSMSites and RefreshData already point out.

Here is the first case. Saved settings hold sites A and B, with A enabled and carrying customer emails. On show, the SDK connection fails. UpdatedUnitySdkConnectionStatus raises the error banner, RefreshData returns false, _isInitialLoad stays true and _sites stays empty. The user then unchecks "include inactive sites". The setter rebuilds an empty grid and calls SaveConfiguration, which assigns an empty list to SiteList and writes the file. On the next show, LoadConfiguration finds a non-null empty SiteList and replaces _sitesLoadedFromConfig with it. When the fetch finally works, CheckForNewSiteAndReturnStatus finds no saved match for A or B. Both keep the defaults from ConvertUnitySiteModelsToAppSiteModels, so Enabled is false and the email fields are empty. The success banner reports them as new, and the defaults are then saved for good. The user's choices are gone.

Here is the second case. During a manual refresh the cached sites come back null. _sites becomes null, FilterOutSitesWithNoAccess returns false, and the callback still runs SaveConfiguration, which stores SiteList as null. Within the session nothing looks wrong, because LoadConfiguration ignores a null list and keeps the previous _sitesLoadedFromConfig. After a restart, though, nothing is saved, and every site comes back with default choices.

The root cause is that SaveConfiguration cannot tell "the sites I hold are the merged, fetched list" from "I have nothing yet". I want it to know that. I will add a private flag, _hasLoadedSites, and set it in RefreshData right after the dispatcher has handed the filtered list to the grid. By that point _sites has been fetched, stripped of NO_ACCESS entries and merged with the saved choices. SaveConfiguration will always write IncludeInactiveSites, so the checkbox is still remembered. It will write GSMName and SiteList only when the flag is set and _sites is not null. Otherwise it leaves the saved values as they are.

I considered reusing _isInitialLoad instead of a new flag, but it does not mean the same thing. It only becomes false inside OnShow after its own refresh succeeds. A manual refresh that succeeds never clears it. The refresh button is enabled in RefreshData before FilterOutSitesWithNoAccess runs, so a manual refresh can succeed while _isInitialLoad is still true, and tying the guard to that field would block a legitimate save. I also considered guarding only the manual-refresh callback on RefreshData's result. That leaves the setter and the grid hooks unprotected, and the setter is the easiest way to hit the bug. Putting the check inside SaveConfiguration covers every caller in one place.

The null check is still needed alongside the flag. After a good load, a later refresh can null out _sites while the flag stays true. The other failure paths in RefreshData, such as a connection failure or a failed GSM details call, leave _sites untouched, and saving that list is harmless. So I do not reset the flag on failure. Resetting it would also stop user edits on the grid from being saved while the grid still shows the last good list.

The setter needs a related fix. When a failed refresh has left _sites null, the inactive-included path passes null straight to MaintainSortingOrder, while the other path already gets an empty list from FilterOutInactiveSites. I will fall back to a new empty list there so that toggling simply clears the grid. The comment about feeding the grid the same list object must then say that this holds only when _sites is not null. I also need to update the doc comments on the property and on SaveConfiguration, because both currently describe an unconditional save.

After the change, the first case goes differently. The toggle writes IncludeInactiveSites as false and leaves SiteList as A and B and GSMName as it was. The next show loads A and B into _sitesLoadedFromConfig, and the successful fetch restores A's enabled flag and emails. In the second case, the save after the failed refresh writes only the filter flag, and the file keeps the last good list. Saves from OnItemChanged cannot happen before the grid has items, so they work as before. The save in OnShow comes after RefreshData has returned true, by which time the flag is already set, so that save is unchanged.

A test should construct a SitesPageViewModel, set IncludeInactiveSites before any load, and check that the settings' SiteList and GSMName still hold the values that were there before, while IncludeInactiveSites reflects the new value. A second test should drive a load that succeeds and then check that SiteList is the merged list with the saved Enabled and email values copied onto the matching keycodes. If the test harness can stub the API service, a third test should return null cached sites during a refresh and assert that SiteList is not replaced by null.

@@ -106,7 +106,9 @@
         /// <summary>
         /// Toggling rebuilds the grid straight from _sites with no new fetch, keeps the grid's
         /// current sort and saves settings. For example, with sites ACTIVE, SUSPENDED and EXPIRED
-        /// and a value of false, the grid gets only the ACTIVE site.
+        /// and a value of false, the grid gets only the ACTIVE site. Before any fetch has
+        /// succeeded only the flag itself is saved; the saved site list and GSM name are left
+        /// untouched.
         /// </summary>
         public bool IncludeInactiveSites
         {
@@ -119,8 +121,9 @@
                 _includeInactiveSites = value;
 
                 // This references _sites itself, so with inactive sites included the grid is fed
-                // the same list object.
-                List<SiteModel> filteredSitesList = _sites;
+                // the same list object. When a failed refresh has left _sites null, an empty list
+                // is used instead so the grid is simply cleared.
+                List<SiteModel> filteredSitesList = _sites ?? new List<SiteModel>();
 
                 if (!_includeInactiveSites)
                 {
@@ -205,6 +208,13 @@
         /// </summary>
         private bool _isInitialLoad = true;
 
+        /// <summary>
+        /// Set once a refresh has fetched the sites, merged the saved choices into them and
+        /// handed them to the grid. Until then _sites holds nothing worth saving, so the saved
+        /// site list and GSM name must not be overwritten.
+        /// </summary>
+        private bool _hasLoadedSites;
+
         #endregion
 
         #region Constructor
@@ -258,15 +268,25 @@
         /// <summary>
         /// The full fetched list goes into the settings, not the filtered grid list, so hidden
         /// inactive sites keep their saved choices. The list reference itself is assigned.
+        /// The GSM name and site list are written only once sites have been loaded and while
+        /// _sites is not null; otherwise the saved values are kept and only the inactive filter
+        /// is written.
         /// </summary>
         private void SaveConfiguration(SiteModel site = null)
         {
             // Save application settings in file
             ApplicationService.SettingsRepository.ProcessApplicationSettings((ApplicationSettingsModel applicationSettings) =>
             {
-                applicationSettings.Sites.GSMName = _gsmName;
                 applicationSettings.Sites.IncludeInactiveSites = _includeInactiveSites;
-                applicationSettings.Sites.SiteList = _sites;
+
+                // Before the first good load _sites is empty and _gsmName may be unset, and a
+                // failed refresh can leave _sites null. Writing either would wipe the saved
+                // per-site choices that the next load merges back in.
+                if (_hasLoadedSites && _sites != null)
+                {
+                    applicationSettings.Sites.GSMName = _gsmName;
+                    applicationSettings.Sites.SiteList = _sites;
+                }
             });
             ApplicationService.SettingsRepository.SaveSettings();
         }
@@ -345,6 +365,9 @@
                 _sitesDatagridViewModel.FullItemList.Clear();
                 _sitesDatagridViewModel.RefreshData(filteredSitesList);
             });
+
+            // From here on _sites holds the merged list shown in the grid, so it is safe to save.
+            _hasLoadedSites = true;
 
             return true;
         }
